The reward for clearing an arena level ignores how the player fought: every non-rating level adds a flat random 8 to 12 points whether the fight took twenty seconds or ten minutes. Nothing records how long a clear took, so players have no goal to improve on when replaying. The reward should grow when the player beats a par time that scales with the enemy count, and boss levels should get more time. The level-up screen should show the clear time and the best time per arena and level. The fight info panel should show the par time. Existing saved progress and score keys must keep working.

Today the level-up flow has two separate spots that grant points. In ILevelUp, levels that are not a multiple of 5 run an else branch that adds Random.Range(8, 13) to _lvlScore. It saves _totalScore + _lvlScore under TotalScore, reads it back, fills txt_LvlUp and shows pnlLevelUp. On multiples of 5 the rating panel shows instead, and ILevelUpRate repeats almost the same lines after a half-second wait. Both paths give 8 to 12 points and depend on nothing the player did. Nothing in the class measures time, so there is no figure a faster clear could improve.

The fix has two parts. I need a clock for the fight itself. I also need one place that turns the result into points and a record, which both the plain path and the rating path call. That second part also removes the duplicated score code. Otherwise a bonus would have to be added twice and kept in step by hand.

The clock should start when the fight actually starts, and that is the Ok button: it closes pnlFightInfo and calls StartLevel on every EnemySpawn. Reading the tutorial and the fight info panel should not count. I store Time.time in a private _fightStartTime when Ok runs and set a _fightStarted flag. The clock stops in Update, on the frame where _countEnemies reaches _totalEneimes and isComplete flips. There I store _clearTime as the difference. Stopping it there matters because ILevelUp waits 1.5 and then 2 seconds before it reaches the reward, and those waits are presentation, not fighting.

I use Time.time rather than a real-time clock on purpose. Pause sets Time.timeScale to 0.00099f, and scaled time barely moves under that, so a paused player is not punished. Time.timeSinceLevelLoad is the other obvious choice, but it would count the tutorial and the info panel, which the player does not control.

The par time is parSecondsPerEnemy times the enemy total, with at least one enemy counted so the par never becomes zero. On multiples of 5 it is multiplied by bossParFactor. FightInfo already treats those as boss fights, where the enemy count is hidden and presumably few, slow enemies stand. The bonus is maxTimeBonus scaled linearly by how much of the par time is left, rounded with Mathf.RoundToInt, and 0 at or past par. With the defaults of 20 seconds per enemy, a factor of 3 and a maximum of 10, these are the results:

- A four-enemy level has an 80-second par. A 30-second clear earns round(10 × 0.625) = 6 extra points, so the reward is 14 to 18 where it is 8 to 12 today.
- Level 5 with one Enemy-tagged object has a 60-second par. A 42-second clear gets round(10 × 0.3) = 3 extra, so 11 to 15.
- A 90-second clear of the four-enemy level gets no bonus and stays at exactly today's 8 to 12.

So slow players never earn less than now. The three values are public fields, so a designer can tune them in the inspector.

The best time is a float in PlayerPrefs under a new key per arena and level. Arena1 uses "BestTimeNo" plus levelNo and the other arena "BestTimeNum" plus levelNo, following how progress is already split between LevelNo and LevelNum. A stored 0 means no record yet, so a clear is saved when no record exists or when it is strictly faster. The existing keys TotalScore, SkillPoints, LevelNo, LevelNum and Tutorial are read and written exactly as before. Only the number added to TotalScore can now be larger.

The display needs three optional Text fields: clear time and best time on the level-up panel, and par time on the fight info panel. They are null-checked before use. The scene builder that wires this component assigns txt_LvlUp and the other existing texts but knows nothing about new ones, and a missing reference must not throw in the middle of the win sequence. When the record improves, the best-time text gets " New best!" appended. The time is formatted as minutes and zero-padded seconds, so 75.4 seconds shows as "1:15".

Edge cases:

- **No Enemy-tagged objects in Start.** _totalEneimes is 0 and Update completes the level on its first frame, before Ok has ever run. _fightStarted is then false, so the clear time is 0, there is no bonus, nothing is written as a record, and the clear-time text shows "-".
- **Best-time text when no record exists.** It also shows "-".
- **A clear at exactly par.** seconds >= par gives 0 rather than a rounding leftover.
- **A zero-second clear.** This cannot really happen, because enemies only start after Ok and at least a frame passes. If it did, the stored 0 would simply read as no record and be replaced next time.
- **Level 15.** It still grants skill points from the multiple-of-3 branch and then takes the rating path. The rating path reaches the same reward code through ILevelUpRate, so the bonus and record apply there too.

ILevelUpRate keeps its half-second wait. The random draw now happens after the wait instead of before it, which changes nothing the player can see. The rating branch in ILevelUp is untouched, and so is its comment saying ILevelUpRate grants the score once the panel is dismissed, which stays true. The old comment explaining the 8 to 12 range moves into the shared method and is reworded to call that the base reward. The file's header comment describes the level-up screens as adding to the saved total score, so I extend it to mention the clock, the par bonus and the per-arena record.

Restart, Village, Temple and NextLevel reload scenes. The timer fields are instance fields, so every load starts with _fightStarted false without any explicit reset. The static counters chartboost and ad, which tests reset by hand, are untouched.

A test should pin down the bonus function at its boundaries:

- 0 when the fight never started.
- 0 at and beyond par.
- The maximum at zero seconds.
- 6 for 30 seconds against four enemies.
- Boss levels getting three times the par.

A second test should check the record rule: a first clear stores its time, a slower clear leaves it alone, and the two arenas write different keys for the same level number.

@@ -4,8 +4,10 @@
  * counters, counts Enemy-tagged objects and shows either the tutorial or, through StartLevel, the
  * fight info panel, whose Ok button starts every EnemySpawn. Update watches the static kill
  * counter and runs ILevelUp once it reaches the enemy total, and the player's death runs
- * ILevelFailed. The level-up screens add to the saved total score, and NextLevel stores the next
- * level number and reloads the scene so that Awake picks it up.
+ * ILevelFailed. A clock runs from the Ok button to the last kill; the level-up screens add a random
+ * reward plus a bonus for beating the par time to the saved total score and keep the fastest clear
+ * per arena and level. NextLevel stores the next level number and reloads the scene so that Awake
+ * picks it up.
  */
 using System.Collections;
 using Invector.CharacterController;
@@ -57,6 +59,24 @@
     public static int _lvlScore, _countEnemies;
 
     private int _totalScore, _totalEneimes;
+
+    [Separator("Clear Time")]
+    [Space]
+    /// <summary>
+    /// Seconds allowed per enemy before the time bonus runs out; boss levels (multiples of 5)
+    /// multiply the par time by bossParFactor.
+    /// </summary>
+    public float parSecondsPerEnemy = 20f;
+    public float bossParFactor = 3f;
+    /// <summary>
+    /// Bonus for an instant clear; it shrinks linearly to 0 at the par time.
+    /// </summary>
+    public int maxTimeBonus = 10;
+
+    // Measured with Time.time from the Ok button to the last kill, so the fight info panel does not
+    // count and the paused time scale barely advances it.
+    private float _fightStartTime, _clearTime;
+    private bool _fightStarted;
     
     //Set Player Character
     [Separator("Players")]
@@ -81,6 +101,8 @@
     public Text txt_enemyAmount, txt_enemyLevel, txt_levelNo;
     public Text txt_bossFight;
     public Text txt_skillPoints;
+    // Optional; when left empty they are simply not filled in.
+    public Text txt_clearTime, txt_bestTime, txt_parTime;
     Transform Pos;
     private GameObject[] _enemies;
 
@@ -205,6 +227,8 @@
         {
             print("Level complete");
             isComplete = true;
+            // Stops the clock on the frame the last enemy dies, before the win sequence delays.
+            _clearTime = _fightStarted ? Time.time - _fightStartTime : 0f;
             StartCoroutine(ILevelUp());
         }
     }
@@ -254,15 +278,7 @@
         }
         else
         {
-            // Random.Range with int arguments excludes the upper bound, so each level adds 8 to 12
-            // points.
-            _lvlScore += Random.Range(8, 13);
-            // Saves the sum and then reads it back, so _totalScore matches the stored total.
-            PlayerPrefs.SetInt("TotalScore", _totalScore + _lvlScore);
-            _totalScore = PlayerPrefs.GetInt("TotalScore");
-            txt_LvlUp.text = _lvlScore.ToString();
-            Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
-            pnlLevelUp.SetActive(true);
+            GrantLevelReward();
         }
     }
 
@@ -282,14 +298,83 @@
 
     public IEnumerator ILevelUpRate()
     {
-        _lvlScore += Random.Range(8, 13);
         yield return new WaitForSeconds(0.5f);
+        GrantLevelReward();
+    }
+
+    /// <summary>
+    /// Adds the level reward to the saved total, records the clear time and shows the level up
+    /// panel. Both the plain path and the rating path end here.
+    /// </summary>
+    private void GrantLevelReward()
+    {
+        // Random.Range with int arguments excludes the upper bound, so the base reward is 8 to 12
+        // points; a fast clear adds up to maxTimeBonus on top.
+        _lvlScore += Random.Range(8, 13) + TimeBonus(_clearTime);
+        // Saves the sum and then reads it back, so _totalScore matches the stored total.
         PlayerPrefs.SetInt("TotalScore", _totalScore + _lvlScore);
-
         _totalScore = PlayerPrefs.GetInt("TotalScore");
         txt_LvlUp.text = _lvlScore.ToString();
+
+        bool newBest = RecordBestTime(_clearTime);
+        if (txt_clearTime != null)
+        {
+            txt_clearTime.text = _fightStarted ? FormatTime(_clearTime) : "-";
+        }
+        if (txt_bestTime != null)
+        {
+            float best = PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+            txt_bestTime.text = best > 0f ? FormatTime(best) + (newBest ? " New best!" : "") : "-";
+        }
+
         Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
         pnlLevelUp.SetActive(true);
+    }
+
+    private float ParTime()
+    {
+        float par = parSecondsPerEnemy * Mathf.Max(1, _totalEneimes);
+        if (levelNo % 5 == 0)
+        {
+            par *= bossParFactor;
+        }
+        return par;
+    }
+
+    private int TimeBonus(float seconds)
+    {
+        // No bonus when the fight never started, e.g. a level without Enemy-tagged objects.
+        if (!_fightStarted)
+            return 0;
+        float par = ParTime();
+        if (par <= 0f || seconds >= par)
+            return 0;
+        return Mathf.RoundToInt(maxTimeBonus * (1f - seconds / par));
+    }
+
+    private bool RecordBestTime(float seconds)
+    {
+        if (!_fightStarted)
+            return false;
+        string key = BestTimeKey();
+        float best = PlayerPrefs.GetFloat(key, 0f);
+        // A stored 0 means no record yet.
+        if (best > 0f && seconds >= best)
+            return false;
+        PlayerPrefs.SetFloat(key, seconds);
+        return true;
+    }
+
+    private string BestTimeKey()
+    {
+        // Kept per arena like LevelNo and LevelNum, so the two arenas keep separate records.
+        return (_sceneType == SceneType.Arena1 ? "BestTimeNo" : "BestTimeNum") + levelNo;
+    }
+
+    private string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
     public void PlaySound()
@@ -406,6 +491,10 @@
     void FightInfo()
     {
         txt_levelNo.text = "# " + levelNo;
+        if (txt_parTime != null)
+        {
+            txt_parTime.text = FormatTime(ParTime());
+        }
 
         // Multiples of 5 are boss fights: the boss label replaces the enemy count and enemy level.
         if (levelNo % 5 == 0)
@@ -429,6 +518,9 @@
     {
         PlaySound();
         pnlFightInfo.SetActive(false);
+        // The clear time counts from here, when the spawners start.
+        _fightStartTime = Time.time;
+        _fightStarted = true;
         Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
         pnlMain.SetActive(true);
         WinControls.SetActive(true);
